An agenda's status bar stays without its info texts if it is assigned to the agenda before its window handle exists, and nothing catches up later. The bar should be set up as soon as it gets its handle, including being hidden when there are no texts.

ConnectionForStatusBar calls nahodStatusBar only while the assigned bar already has a handle, as its own comment says. When IsHandleCreated is false, the setter stores the bar and does nothing more. No later moment triggers the setup, so whether the user sees the info texts depends on how early the window code hands the bar over. The program does assign this property from the form that hosts an agenda, and the order of assignment and handle creation there is probably not guaranteed.

One fix would be to drop the handle test and fill the bar at once. I prefer to keep the test, because the existing branch marshals through Invoke, which needs a handle, and without one there is no reliable answer about the owning thread. The HandleCreated event fires on the thread that creates the handle, so nahodStatusBar can run there directly. Bars that already have a handle go through the same branch as today.

Take the texts {"A","B"} and a bar without a handle. At present the assignment leaves the bar with zero panels from the agenda, even after it is shown. With the new lines the assignment adds none either, but both panels appear when the handle is created. With no texts, the same bar now stays visible and will instead be hidden at that moment. Because the texts are read when the panels are built, the comment on statusBarText needs correcting along with the one on the property.

WinForms can recreate a handle, so the handler unsubscribes itself first; otherwise the panels would be appended twice. Assigning the same bar twice before its handle exists must also leave a single subscription, hence the unsubscribe before the subscribe. If another bar, or none, is connected by then, the handler leaves the old one alone. A test should pin down late handle creation with and without texts, a double early assignment, a recreated handle and a replaced bar.

@@ -593,8 +593,9 @@
 		#endregion
 
 		/// <summary>
-		/// Panel texts from InitializeInfoBar; they are applied only when ConnectionForStatusBar is
-		/// assigned, so InitializeInfoBar must be called first.
+		/// Panel texts from InitializeInfoBar; they are read when the panels are built, that is once
+		/// the bar assigned to ConnectionForStatusBar has its handle, so InitializeInfoBar must be
+		/// called before that.
 		/// </summary>
 		string[] statusBarText=null;
 		public void InitializeInfoBar(string[] texty)
@@ -654,8 +655,9 @@
 		private delegate void pomEmptyDelegate();
 
 		/// <summary>
-		/// The value must not be null, because IsHandleCreated is read at once. Panels are built
-		/// only if the handle already exists, marshalled to the UI thread via Invoke when needed.
+		/// The value must not be null, because IsHandleCreated is read at once. If the handle already
+		/// exists, panels are built immediately, marshalled to the UI thread via Invoke when needed;
+		/// otherwise they are built when the handle is created.
 		/// </summary>
 		public StatusBar ConnectionForStatusBar
 		{
@@ -675,7 +677,25 @@
                     else
                         nahodStatusBar();
                 }
-			}
+                else
+                {
+                    // Unsubscribing first keeps a single subscription when the same bar is assigned again.
+                    statusBar.HandleCreated -= new EventHandler(statusBar_HandleCreated);
+                    statusBar.HandleCreated += new EventHandler(statusBar_HandleCreated);
+                }
+			}
+		}
+
+		/// <summary>
+		/// Builds the panels of a bar that had no handle when it was assigned. It unsubscribes itself,
+		/// so a recreated handle does not add them again; a bar no longer connected is left alone.
+		/// </summary>
+		private void statusBar_HandleCreated(object sender, EventArgs e)
+		{
+			StatusBar bar = (StatusBar)sender;
+			bar.HandleCreated -= new EventHandler(statusBar_HandleCreated);
+			if(bar==statusBar)
+				nahodStatusBar();
 		}
 
         /// <summary>
